Starting the program a second time while it already runs, even when it sits hidden in the tray, opens a second main window and adds a second tray icon. The two copies also share the cut, format and join image folders, and whichever copy exits first deletes the files there while the other may still be using them. A second launch should instead bring the running copy's window forward, restoring it if it is hidden or minimised, and then quit without loading data or touching those folders. The running copy's behaviour should not change otherwise.

Startup does the same work every time the executable runs. It registers the three exception handlers, calls FactoryService.Util.ValueBase.LoadData, creates and shows a new MainWindow, starts analytics, loads the language and builds the tray icon in TaskbarIconInit. Nothing checks whether another copy is already running. The tray icon makes this worse: the program can live on hidden behind the icon, so a user who has forgotten about it starts it again from the shortcut. They then get a second window and a second icon whose menu drives a different process.

The exit handler makes it more than a cosmetic problem. Application_Exit clears CutImageDirectory, ForamtImageDirectory and JoinImageDirectory. These are static paths in ValueBase, so they are probably the same for every copy. Suppose copy A is cutting a video and has frame images in the cut folder, and copy B is opened and then closed. B's Exit deletes A's files. The constructor comment says the handler is subscribed there so cleanup runs however startup went. That is exactly what lets a copy that did almost nothing wipe shared folders.

What I want is the usual single-instance pattern for a desktop program. The first copy claims a named, per-session kernel object. A later copy sees that the object already exists, tells the first copy to come forward, and shuts itself down. I will use a named Mutex for ownership and a named AutoReset EventWaitHandle as the doorbell. Both come from System.Threading, so that import is the only new one. Both names are built from typeof(App).FullName with a "Local\\" prefix. That keeps them per logon session, so two users on one machine can each run their own copy, and it avoids hard-coding any other text.

I considered the lighter option of only checking Process.GetProcessesByName and showing a message box. It fails twice: process names are easy to collide with, and it gives no way to reach the running window. The user would just be told something is already open somewhere. A named event lets the second copy hand over the request. The first copy already has exactly the right action for it in Locator.TaskbarIcon.ShowWindowCommand, the same command its tray menu item runs. Reusing that command keeps "show the window" defined in one place, the view-model, instead of duplicating its logic in App.

The ownership check goes first in Application_Startup, before LoadData and before the MainWindow is created. A losing copy therefore never builds a window, never starts analytics and never creates a tray icon. It calls EventWaitHandle.TryOpenExisting on the event name and, if that succeeds, sets the event and disposes its handle. Then it calls Shutdown and returns. Shutdown raises Exit, so Application_Exit must recognise this case. A new isPrimaryInstance flag, set only when the mutex was created new, makes the exit handler return at once in a copy that does not own the mutex. The constructor comment becomes false as written, so I will reword it to say the cleanup only happens in the copy that owns the single-instance lock.

In the owning copy the event is created inside the same method that creates the mutex. The wait on it, however, is registered only after TaskbarIconInit has run, because the handler goes through Locator.TaskbarIcon.ShowWindowCommand. Those commands and the tray icon must exist by then. There is a short gap between creating the event and registering the wait. Because the event is AutoReset and nobody waits on it yet, a Set that arrives in that gap leaves it signalled. The first wait to start consumes it straight away, so an early second launch is still honoured and not lost.

The wait uses ThreadPool.RegisterWaitForSingleObject with Timeout.Infinite and executeOnlyOnce false, so it fires on every signal instead of once. The callback runs on a pool thread and only does Current.Dispatcher.BeginInvoke, the same pattern TaskScheduler_UnobservedTaskException already uses to get back to the UI thread. On the UI thread, BringMainWindowForward runs ShowWindowCommand through the ICommand interface if CanExecute allows. If MainWindow exists, it then turns WindowState.Minimized back into Normal and calls Activate. I add the minimised case because a hide/show command probably toggles visibility only, and a window left minimised on the taskbar would otherwise stay down. Any exception in that code is raised on the dispatcher, so App_DispatcherUnhandledException still reports it as it does today.

Release happens in the exit handler's finally block, so it runs even if deleting a file throws. It unregisters the wait, disposes the event, then calls ReleaseMutex and disposes the mutex. A Mutex has to be released by the thread that owns it. The mutex is acquired in Application_Startup on the UI thread, and Exit is raised on that same thread during shutdown, so ReleaseMutex is valid there. The finally sits after the folder cleanup, so the mutex stays held while files are deleted. A new copy started during that moment would still see the old one as running. At worst it rings a doorbell nobody answers and quits, which is harmless.

There is one edge case about crashes. If the owning copy dies without running Exit, the OS closes its handles, and once no handle remains the named mutex disappears. The next launch then gets createdNew true and becomes the owner normally. A leftover second copy that held a handle for a moment would already have disposed it in its own startup path. I never call WaitOne on the mutex, so an abandoned mutex cannot surface as AbandonedMutexException here.

A concrete example. Today, launch one shows window W1 and tray icon T1. The user hides W1 through T1, then launches again. Launch two runs LoadData, shows W2 and creates T2. If launch two is closed, its Exit deletes every top-level file in the three image folders, including anything launch one wrote there. With the new lines, launch one creates the mutex with createdNew true and sets isPrimaryInstance to true. Launch two gets createdNew false, disposes its mutex handle, opens the event and sets it, then calls Shutdown. Its Exit sees isPrimaryInstance false and returns before touching any folder. In launch one, the pool callback fires, the dispatcher runs ShowWindowCommand, W1 becomes visible and is activated, and T1 remains the only icon.

A second example is a single launch that the user simply exits from the tray. The behaviour matches today's apart from the release at the end. isPrimaryInstance is true, the three Clear calls run inside the same single try as before, and the finally then releases the wait, the event and the mutex. The order of cleanup and its error handling are unchanged.

Nothing any other class touches changes. Locator, PreviousWindowStatus, Taskbar, IsInDesignMode and IsNewOpenVideo keep their names and behaviour. All new members are private apart from nothing at all, and the added static strings are private too.

For testing, the parts worth pinning down are these. A second launch must exit with no second window or tray icon and must leave the image folders untouched. It must restore a hidden first window and a minimised one alike. Several quick launches must each bring the window up without stacking extra processes. A launch right after the first copy exits, or after it crashes, must start normally. A launch that arrives while the first copy is still building its tray icon should also be checked, to confirm the stored signal is picked up once listening starts.

@@ -13,6 +13,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +33,21 @@
         /// </summary>
         public static TaskbarIcon Taskbar;
 
+        /// <summary>
+        /// Names shared by every running copy of the program within the current user session.
+        /// </summary>
+        private static readonly string SingleInstanceMutexName = "Local\\" + typeof(App).FullName + ".SingleInstance";
+        private static readonly string ActivationEventName = "Local\\" + typeof(App).FullName + ".Activate";
+
+        private Mutex singleInstanceMutex;
+        private EventWaitHandle activationEvent;
+        private RegisteredWaitHandle activationWait;
+
+        /// <summary>
+        /// True only in the copy that owns the single-instance mutex; only that copy cleans up on exit.
+        /// </summary>
+        private bool isPrimaryInstance;
+
         public static ViewModelLocator Locator
         {
             // Looked up on each call; null when the Locator resource is not a ViewModelLocator.
@@ -48,12 +64,21 @@
         public App()
         {
             // Subscribed here rather than at startup, so the cleanup runs on exit however startup
-            // went.
+            // went; it only touches the shared folders in the copy that owns the single-instance
+            // lock.
             this.Exit += Application_Exit;
         }
 
         private void Application_Startup(object sender, StartupEventArgs e)
         {
+            // A second copy only asks the running one to come forward, then quits before it loads
+            // data, opens a window or adds a second tray icon.
+            if (!AcquireSingleInstance())
+            {
+                SignalPrimaryInstance();
+                Shutdown();
+                return;
+            }
             this.DispatcherUnhandledException += App_DispatcherUnhandledException;
             TaskScheduler.UnobservedTaskException += TaskScheduler_UnobservedTaskException;
             FactoryService.Util.ValueBase.LoadData();
@@ -72,6 +97,8 @@
             // TaskbarIconInit reads its labels through LanguageHelper.GetValue and runs only after
             // LoadLanguage.
             TaskbarIconInit();
+            // Listens only once the tray commands exist, since a request runs ShowWindowCommand.
+            ListenForActivation();
         }
 
         public void TaskbarIconInit()
@@ -101,8 +128,83 @@
             // A tray icon kept as a resource is shown only once created.
             Taskbar.ForceCreate(false);
         }
+        private bool AcquireSingleInstance()
+        {
+            bool createdNew;
+            singleInstanceMutex = new Mutex(true, SingleInstanceMutexName, out createdNew);
+            if (!createdNew)
+            {
+                singleInstanceMutex.Dispose();
+                singleInstanceMutex = null;
+                return false;
+            }
+            // AutoReset keeps a request that arrives before listening starts until it is consumed.
+            activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName);
+            isPrimaryInstance = true;
+            return true;
+        }
+
+        private static void SignalPrimaryInstance()
+        {
+            EventWaitHandle existing;
+            if (EventWaitHandle.TryOpenExisting(ActivationEventName, out existing))
+            {
+                using (existing)
+                {
+                    existing.Set();
+                }
+            }
+        }
+
+        private void ListenForActivation()
+        {
+            // The wait fires on a pool thread, so the window is brought forward from the UI thread.
+            activationWait = ThreadPool.RegisterWaitForSingleObject(activationEvent, (state, timedOut) =>
+            {
+                Current.Dispatcher.BeginInvoke(new Action(BringMainWindowForward));
+            }, null, Timeout.Infinite, false);
+        }
+
+        private void BringMainWindowForward()
+        {
+            System.Windows.Input.ICommand command = Locator.TaskbarIcon.ShowWindowCommand;
+            if (command.CanExecute(null))
+                command.Execute(null);
+            var window = Current.MainWindow;
+            if (window == null)
+                return;
+            if (window.WindowState == WindowState.Minimized)
+                window.WindowState = WindowState.Normal;
+            window.Activate();
+        }
+
+        private void ReleaseSingleInstance()
+        {
+            if (activationWait != null)
+            {
+                activationWait.Unregister(null);
+                activationWait = null;
+            }
+            if (activationEvent != null)
+            {
+                activationEvent.Dispose();
+                activationEvent = null;
+            }
+            if (singleInstanceMutex != null)
+            {
+                // Exit runs on the UI thread that acquired the mutex at startup.
+                singleInstanceMutex.ReleaseMutex();
+                singleInstanceMutex.Dispose();
+                singleInstanceMutex = null;
+            }
+        }
+
         private void Application_Exit(object sender, ExitEventArgs e)
         {
+            // A copy that quit at startup shares the folders with the running one and leaves them
+            // alone.
+            if (!isPrimaryInstance)
+                return;
             try
             {
                 // One try covers all three folders, so a failure on one skips those after it;
@@ -114,6 +216,10 @@
             catch
             {
 
+            }
+            finally
+            {
+                ReleaseSingleInstance();
             }
         }
         private void Clear(string Folder)
